Looking up an enum value by its description, or checking whether such a description exists, walks the enum's fields and reads their custom attributes again on every call. An enum's members and attributes are fixed once its type is loaded, so converting many texts in a loop repeats the same expensive reflection for nothing. Repeated lookups on the same enum type should no longer pay that cost. Results must stay as they are: the zero value or false when nothing matches, the same exception for ambiguous descriptions, and support for attributes that compute their text.

Both reverse lookups build a LINQ query over `type.GetFields()` and call `field.GetCustomAttributes(typeof(DescriptionAttribute), false)` for each field. The query is lazy, and `SingleOrDefault` enumerates it inside the call, so every lookup repeats all of the reflection. Reading custom attributes is the costly part: it decodes metadata and constructs attribute objects, only for one `Description` string to be compared and the objects thrown away. Nothing survives into the next call, although the answer to "which members of this enum carry a description" cannot change while the type is loaded.

Take an enum with `None = 0` without an attribute, `Low = 1` described as "Low level" and `High = 2` described as "High level". Looking up "High level" today asks for the attributes of all three members, plus the instance field that holds the enum's value, and returns `High`; a second identical lookup does all of it again. With the new lines the first lookup does that work once and keeps two pairs, and the second only compares the text with two descriptions before returning `High`. Looking up "None" gives zero from one method and false from the other, before and after, because the undescribed member never enters the join.

The two methods share the same join, so I want one place that produces it per enum type. A private generic nested class fits: the runtime gives each `T` its own static field, so there is no dictionary keyed by `Type` and no casting on the way out. The table holds pairs of attribute and value, with the cast from `GetRawConstantValue()` done while it is built. That is the same unboxing the value lookup performs now on the matched field, just moved earlier and applied to each described member.

The obvious alternative is a dictionary from text to value, which would make the search itself constant time. I decide against it because `Description` is virtual and the attribute query also accepts derived attributes. A derived attribute may compute its text, for instance from the current UI culture, and a dictionary would freeze whatever text it had on first use. Keeping the attribute and reading `Description` on each lookup preserves that. A dictionary would also need special handling for a null key and for duplicate texts, while a scan over a handful of members is cheap once reflection is out of the way.

Ambiguity needs care. Today `SingleOrDefault` throws `InvalidOperationException` only when the requested text matches two entries; other texts on the same enum still resolve. Keeping `SingleOrDefault` over the array retains exactly that, including the message, whereas rejecting duplicates while building the table would break lookups that work now. A null description also behaves as before: it is simply compared, and normally matches nothing.

The no-match case changes shape but not outcome. The anonymous type is a class, so a miss is currently a null reference that the code tests for. `KeyValuePair` is a struct, so a miss becomes an empty pair: its `Value` is `default(T)`, which is what the value lookup must return, and its `Key` is null, which is what the existence check can test. A real entry always has a non-null attribute as its key, so even a described member whose value is zero is still reported as existing.

I fill the table on first request and not in a static field initializer. If an attribute's constructor throws, an initializer would wrap that in `TypeInitializationException` and leave the type unusable, while an ordinary method lets the same exception through and tries again next time. It also keeps the work behind the `ArgumentException` guard, which stays ahead of both lookups. Two threads arriving together may each build the table, but the results are equivalent and the field is volatile, so a lock is not worth having.

One subtle difference remains: attribute instances now live across calls instead of being fresh each time. A plain `DescriptionAttribute` does not care, and a derived one that computes its text in the getter still does so. One that remembers its first computed text would keep it, so any such attributes in the program still have to be checked for. The memory held is one small array per enum type looked up.

Tests should pin down a match, a miss, an undescribed member and a described zero member through both methods, each called twice so that the first and later lookups agree. An enum with two equal descriptions should throw for the shared text and resolve its unique one. A derived attribute whose text changes between calls should be matched by its current text, and a non-enum type argument should still give `ArgumentException`.

@@ -1,12 +1,13 @@
 /*
  * Maps enum members to and from the text of their DescriptionAttribute by reflecting over the
  * enum's fields. GetEnumDescription goes from value to field to attribute. The two generic methods
- * build the same field–attribute query in the reverse direction; one returns the matched value,
- * the other only whether a match exists.
+ * go in the reverse direction over a table of described members that is built once per enum type;
+ * one returns the matched value, the other only whether a match exists.
  */
 namespace Cylevo.CS3.Model.Common.Helpers
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Linq;
     using System.Reflection;
@@ -41,19 +42,13 @@
                 throw new ArgumentException();
             }
 
-            // Fields without a DescriptionAttribute drop out of this join, so undescribed members
-            // can never be matched.
-            var query = from field in type.GetFields()
-                        from att in field.GetCustomAttributes(typeof(DescriptionAttribute), false)
-                        select new { Field = field, Att = att };
-
             // SingleOrDefault throws if two members share the text, so descriptions must be
             // unique; the comparison is ordinal and case-sensitive.
-            var seekedValue = query.SingleOrDefault(a => ((DescriptionAttribute)a.Att).Description == description);
+            var seekedMember = DescribedMembers<T>.Get().SingleOrDefault(a => a.Key.Description == description);
 
-            // No match yields default(T), the zero value, which cannot be told apart from a member
-            // whose value is zero.
-            return seekedValue == null ? default : (T)seekedValue.Field.GetRawConstantValue();
+            // No match yields an empty pair and so default(T), the zero value, which cannot be told
+            // apart from a member whose value is zero.
+            return seekedMember.Value;
         }
 
         /// <summary>
@@ -67,12 +62,43 @@
                 throw new ArgumentException();
             }
 
-            var query = from field in type.GetFields()
-                        from att in field.GetCustomAttributes(typeof(DescriptionAttribute), false)
-                        select new { Field = field, Att = att };
-            var seekedValue = query.SingleOrDefault(a => ((DescriptionAttribute)a.Att).Description == description);
+            var seekedMember = DescribedMembers<T>.Get().SingleOrDefault(a => a.Key.Description == description);
 
-            return seekedValue != null;
+            // Only the empty pair of a failed search has no attribute.
+            return seekedMember.Key != null;
+        }
+
+        #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// Holds the described members of one enum type, so that reflection runs once per type.
+        /// </summary>
+        private static class DescribedMembers<T>
+        {
+            // The attribute is kept, not its text: a derived attribute may compute Description.
+            private static volatile KeyValuePair<DescriptionAttribute, T>[] members;
+
+            /// <summary>
+            /// Gets the attribute and value of each described member.
+            /// </summary>
+            public static KeyValuePair<DescriptionAttribute, T>[] Get()
+            {
+                // Threads that race here build equivalent tables, so no lock is needed.
+                if (members == null)
+                {
+                    // Fields without a DescriptionAttribute drop out of this join, so undescribed
+                    // members can never be matched.
+                    var query = from field in typeof(T).GetFields()
+                                from att in field.GetCustomAttributes(typeof(DescriptionAttribute), false)
+                                select new KeyValuePair<DescriptionAttribute, T>(
+                                    (DescriptionAttribute)att, (T)field.GetRawConstantValue());
+                    members = query.ToArray();
+                }
+
+                return members;
+            }
         }
 
         #endregion
